Marking a block of cells in the matrix selection view takes one click per cell. The red triangles only help when a whole row or column is wanted. Pressing on one cell and releasing on another toggles just the cell under the release. Users should be able to drag a frame over cells, including across neighbouring submatrices, and toggle every selectable cell it touches, following the same all-or-nothing rule as the row and column triangles. The affected cells should be visible during the drag, and listeners on the outer matrix must hear of the result. Plain clicks and the triangles must behave as they do now.

Today a cell reacts to the mouse in two ways. Rect_MouseEnter paints a selectable, unselected cell green, and Rect_MouseUp toggles the cell that receives the release. Nothing remembers where the button went down, so a press on one cell followed by a release on another counts as a click on the second. The only bulk gesture is the triangle selector, which goes through SelectLocations with an identifier string and always takes a whole row or column.

Take a matrix of four columns and three rows with every cell selectable and nothing selected. I press on (0,0), move to (2,1) and let go. At present Rect_MouseUp runs for (2,1) alone, so one cell is selected. What I want is the block with X from 0 to 2 and Y from 0 to 1, six cells in all. A second identical drag should clear those six again, because by then every cell in the frame is already selected.

The toggle rule already exists in the string version of SelectLocations. If every matching selectable cell is selected, all are removed; otherwise all are removed and then added, which avoids duplicates. I want a drag to obey exactly that rule, so I move it into ToggleCells, which takes a set of cell rectangles and works through each one's owning canvas. The selectors call it with their row or column, and the drag calls it with whatever the frame covers.

That move changes one detail of the selector path without changing its result. The query there is lazy and the recolouring runs once per matching cell, so a row of ten cells in one canvas repaints that canvas ten times. With a concrete list and a Distinct over the owners it repaints once. The final lists and colours are the same. The selector path does not raise LocationSelected today, and I leave that as it is, because the request is about dragging.

The frame has to live on the root canvas. Cells in neighbouring submatrices sit in different canvases, each with its own selected list, and a frame expressed as X and Y ranges would mean something different in each. Comparing rectangles on screen avoids this. I translate each cell's bounds into root coordinates with TransformToAncestor and test them against a Rect spanned by the press point and the pointer. GetPosition on the root yields the same coordinate space, so a scale transform on the root, which the view model does apply for matrix entries, does not disturb the comparison.

The alternative I considered is to extend a range from Rect_MouseEnter within one canvas. It needs no geometry, but it stops at the edge of a submatrix, which is where the gesture helps most, and a fast pointer can skip cells. The geometric test only cares about the two corners, so skipped intermediate cells are still covered.

I have to separate a drag from a click without altering clicks. A pixel threshold is awkward because local coordinates are scaled. Instead, a press becomes a drag once the frame touches at least two cells. Until then the root does nothing visible: the release travels on to Rect_MouseUp as it does now. Once a drag has begun it stays one, so moving back to the first cell and releasing there toggles that cell through the drag route.

When a drag ends, the release must not also count as a click on the cell or triangle underneath. The root listens to PreviewMouseUp, which reaches it before the cell, and marks the event handled while a drag is active. Releasing a different button in the middle of a drag is swallowed too; otherwise that release would toggle a single cell while the frame is still open. A press on a triangle never starts a drag, because those belong to Selector_MouseUp.

The pointer can leave the canvas while the button is down. Once a drag starts I capture the mouse with CaptureMode.SubTree, so the cells still get their enter and leave events and the hover text keeps following. The pointer position is clamped to the canvas. If capture is taken away, the drag is abandoned and nothing changes. Before a drag starts there is no capture, so a release outside can go unseen; the next move with the left button up clears the remembered press. Capturing also tends to produce a mouse move immediately, so the dragging flag is set before the capture, and the press point is cleared before the release.

For the preview I want two things visible: the frame itself and the cells it would toggle. Painting covered cells green would be misleading when the drag is about to deselect them. So a framed cell keeps the fill that shows its present state and gets a yellow outline. This belongs at the end of UpdateCellColor, because leaving a cell repaints it through that method and would otherwise wipe the outline. The green hover paint has to be suppressed during a drag for the same reason. Only cells that enter or leave the frame are repainted on each move.

The frame is a Rectangle in the root's Children, and this class tells rectangles apart by Tag. A null Tag means the dashed outline and a MatrixLocation means a cell, so the frame carries a different Tag and is picked up as neither. It also ignores hit testing, so it never hides the cells from the mouse. It is created after the cells and submatrix canvases, which puts it on top of them.

Notification needs care. The view model subscribes to LocationSelected on the canvas it creates, and AllowOK depends on the count from GetSelectedLocationStrings matching NumberOfSlots. A drag that only touches nested canvases must therefore still raise the event on the root. I raise it once on each nested canvas that changed and then once on the root, after all lists are up to date, so a handler sees the finished selection. A frame with no selectable cells raises nothing.

Bounds and selectability are measured once at the press instead of on every move, since the selectable check is a list search and a large matrix would make it costly. The price is that a resize during a drag would leave stale bounds, which is unlikely with the button held. I also hand the cells to ToggleCells in the order they were gathered, not in hash set order, so the order of new entries in the selected lists is predictable.

Tests should pin the example above: six cells after the first drag, none after the second, and all six when only (1,0) was selected beforehand. A nested case should drag from one submatrix into the next and check that both lists change and that the root raises LocationSelected once. Others should check that a press and release inside one cell still takes the click route, that unselectable cells in the frame stay untouched, that releasing over a triangle does not toggle its row, and that losing capture leaves the selection alone.

@@ -6,7 +6,9 @@
  * Initialise must run on a parent before its children, because a child reads which of the parent's
  * cells are selectable. Cells are identified by pipe-separated path strings that chain every
  * ancestor's name and position. StoreLocationsInSubmatrices writes the selection back into the
- * matrix elements.
+ * matrix elements. Besides single clicks and the row and column triangles, cells can be toggled by
+ * dragging a frame over them; the root canvas alone tracks the drag, so a frame may span several
+ * nested canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,43 @@
         /// </summary>
         private readonly List<MatrixLocation> _selectedLocations = new List<MatrixLocation>();
         /// <summary>
+        /// Where the left button went down, in this canvas's own coordinates; null while no press
+        /// is being followed. Like the other drag fields it is used on the root canvas only.
+        /// </summary>
+        private Point? _dragOrigin;
+        /// <summary>
+        /// True from the moment the frame first touches a second cell until the drag ends.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Every cell of the tree with its bounds, measured once when the button goes down.
+        /// </summary>
+        private List<DragCell> _dragCandidates = new List<DragCell>();
+        /// <summary>
+        /// The selectable cells the frame touches right now; UpdateCellColor outlines them.
+        /// </summary>
+        private HashSet<Rectangle> _framedCells = new HashSet<Rectangle>();
+        [CanBeNull]
+        private Rectangle _dragFrame;
+
+        /// <summary>
+        /// A cell as seen by a drag, with its bounds in the coordinates of the root canvas.
+        /// </summary>
+        private class DragCell
+        {
+            public DragCell(Rectangle cell, Rect bounds, bool isSelectable)
+            {
+                Cell = cell;
+                Bounds = bounds;
+                IsSelectable = isSelectable;
+            }
+
+            public Rectangle Cell { get; }
+            public Rect Bounds { get; }
+            public bool IsSelectable { get; }
+        }
+
+        /// <summary>
         /// Set only while this canvas is a direct child of another MatrixSelectionCanvas; null for
         /// the root canvas.
         /// </summary>
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Raised after selection changes and once during Initialise; carries no data, so handlers
-        /// must query the canvas.
+        /// must query the canvas. A finished drag raises it once on every nested canvas it changed
+        /// and then once on the root.
         /// </summary>
         public event EventHandler LocationSelected;
 
@@ -145,7 +185,10 @@
                             Children.Add(GetMatrixSelectionCanvas(submatrix, x, y));
             else
                 AddCells();
-            // Layout happens only in the size handler, so nothing is positioned until the canvas
+            // Comes after the cells and child canvases, so the frame is drawn on top of them.
+            if (_parentSelectionCanvas == null)
+                AddDragSelection();
+            // Cell layout happens only in the size handler, so nothing is positioned until the canvas
             // is first measured.
             SizeChanged += MatrixSelectionCanvas_SizeChanged;
             UpdateSelectableCells(selectableCells, selectedCell);
@@ -297,6 +340,27 @@
                 Stroke = Brushes.White,
                 StrokeDashArray = new DoubleCollection(new[] {2d, 1d}),
             });
+        }
+
+        /// <summary>
+        /// Adds the hidden drag frame and the handlers that follow a drag. The frame's Tag is
+        /// neither null nor a MatrixLocation, so it is taken for neither the outline nor a cell.
+        /// </summary>
+        private void AddDragSelection()
+        {
+            _dragFrame = new Rectangle()
+            {
+                Tag = "DragFrame",
+                Stroke = Brushes.Yellow,
+                StrokeDashArray = new DoubleCollection(new[] {2d, 1d}),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Children.Add(_dragFrame);
+            MouseLeftButtonDown += Root_MouseLeftButtonDown;
+            MouseMove += Root_MouseMove;
+            PreviewMouseUp += Root_PreviewMouseUp;
+            LostMouseCapture += Root_LostMouseCapture;
         }
 
         /// <summary>
@@ -476,7 +540,8 @@
 
         /// <summary>
         /// Colour priority: the highlighted cell is blue, selected cells are green, selectable
-        /// cells have a red outline on dark grey, and everything else is grey.
+        /// cells have a red outline on dark grey, and everything else is grey. A cell inside the
+        /// drag frame keeps its fill but gets a yellow outline.
         /// </summary>
         private void UpdateCellColor(MatrixLocation location, Rectangle rect)
         {
@@ -491,6 +556,9 @@
             }
             else
                 rect.Stroke = rect.Fill = Brushes.Gray;
+
+            if (GetRootCanvas()._framedCells.Contains(rect))
+                rect.Stroke = Brushes.Yellow;
         }
 
         private void UpdateCellColors()
@@ -633,28 +701,33 @@
                 return;
             }
             // Because RowInParent and ColumnInParent chain only names and Y or X values, the same
-            // row of a same-named submatrix matches in every parent column. The query is lazy and
-            // re-runs on each loop, but it only reads selectable lists, so it yields the same
-            // cells every time.
-            IEnumerable<Rectangle> cells = GetAllCells().Where(c => RowInParent(c) == locationIdentifier ||
-                                                                    ColumnInParent(c) == locationIdentifier).Where(
-                                                                        c =>
-                                                                        (c.Parent as MatrixSelectionCanvas).
-                                                                            _selectableLocations.Contains(
-                                                                                c.Tag as MatrixLocation));
+            // row of a same-named submatrix matches in every parent column.
+            List<Rectangle> cells = GetAllCells().Where(c => RowInParent(c) == locationIdentifier ||
+                                                             ColumnInParent(c) == locationIdentifier).Where(
+                                                                 c => GetOwner(c)._selectableLocations.Contains(
+                                                                     c.Tag as MatrixLocation)).ToList();
+            // LocationSelected is not raised on this path.
+            ToggleCells(cells);
+        }
+
+        /// <summary>
+        /// Toggles cells that may belong to different canvases of the tree. If all of them are
+        /// already selected they are deselected; otherwise all are selected. The caller passes only
+        /// selectable cells and raises LocationSelected where it is wanted.
+        /// </summary>
+        private static void ToggleCells([NotNull] List<Rectangle> cells)
+        {
             bool allAlreadySelected = cells.All(
-                c => (c.Parent as MatrixSelectionCanvas)._selectedLocations.Contains(c.Tag as MatrixLocation));
+                c => GetOwner(c)._selectedLocations.Contains(c.Tag as MatrixLocation));
             // Removing before adding keeps each selected list free of duplicates.
             foreach (Rectangle cell in cells)
-                (cell.Parent as MatrixSelectionCanvas)._selectedLocations.Remove(cell.Tag as MatrixLocation);
+                GetOwner(cell)._selectedLocations.Remove(cell.Tag as MatrixLocation);
             if (!allAlreadySelected)
                 foreach (Rectangle cell in cells)
-                    (cell.Parent as MatrixSelectionCanvas)._selectedLocations.Add(cell.Tag as MatrixLocation);
-
-            // Recolours each owning canvas once per matching cell; LocationSelected is not raised
-            // on this path.
-            foreach (Rectangle cell in cells)
-                (cell.Parent as MatrixSelectionCanvas).UpdateCellColors();
+                    GetOwner(cell)._selectedLocations.Add(cell.Tag as MatrixLocation);
+
+            foreach (MatrixSelectionCanvas canvas in cells.Select(GetOwner).Distinct())
+                canvas.UpdateCellColors();
         }
 
         /// <summary>
@@ -687,6 +760,138 @@
         }
 
         /// <summary>
+        /// The canvas that draws the given cell and keeps its selection.
+        /// </summary>
+        private static MatrixSelectionCanvas GetOwner([NotNull] Rectangle cell)
+        {
+            return cell.Parent as MatrixSelectionCanvas;
+        }
+
+        [NotNull]
+        private MatrixSelectionCanvas GetRootCanvas()
+        {
+            MatrixSelectionCanvas canvas = this;
+            while (canvas._parentSelectionCanvas != null)
+                canvas = canvas._parentSelectionCanvas;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Remembers the press and measures all cells. Nothing is shown yet, because the press may
+        /// turn out to be a plain click.
+        /// </summary>
+        private void Root_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The triangles have their own click handling.
+            if (e.OriginalSource is Polygon)
+                return;
+            _dragOrigin = e.GetPosition(this);
+            _dragCandidates = GetAllCells().Select(
+                c => new DragCell(c,
+                                  c.TransformToAncestor(this).TransformBounds(new Rect(c.RenderSize)),
+                                  GetOwner(c)._selectableLocations.Contains(c.Tag as MatrixLocation))).ToList();
+        }
+
+        /// <summary>
+        /// Stretches the frame from the press to the pointer. The drag starts when the frame
+        /// touches a second cell, so small movements within one cell remain a click.
+        /// </summary>
+        private void Root_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_dragOrigin == null)
+                return;
+            // Before the drag starts the mouse is not captured, so a release outside the canvas
+            // goes unnoticed until the pointer comes back.
+            if (!_isDragging && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+            Point position = e.GetPosition(this);
+            Point corner = new Point(Math.Max(0, Math.Min(position.X, ActualWidth)),
+                                     Math.Max(0, Math.Min(position.Y, ActualHeight)));
+            Rect frame = new Rect(_dragOrigin.Value, corner);
+            List<DragCell> touched = _dragCandidates.Where(c => c.Bounds.IntersectsWith(frame)).ToList();
+            if (!_isDragging)
+            {
+                if (touched.Count < 2)
+                    return;
+                // Set before capturing, because capturing can raise another mouse move at once.
+                _isDragging = true;
+                _dragFrame.Visibility = Visibility.Visible;
+                // SubTree keeps the enter and leave events of the cells alive during the drag.
+                System.Windows.Input.Mouse.Capture(this, System.Windows.Input.CaptureMode.SubTree);
+            }
+            SetLeft(_dragFrame, frame.X);
+            SetTop(_dragFrame, frame.Y);
+            _dragFrame.Width = frame.Width;
+            _dragFrame.Height = frame.Height;
+            UpdateFramedCells(touched.Where(c => c.IsSelectable).Select(c => c.Cell));
+        }
+
+        /// <summary>
+        /// Completes a drag. The preview event arrives here before the cell or triangle under the
+        /// pointer, so marking it handled keeps the release from counting as a click as well.
+        /// </summary>
+        private void Root_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            bool isLeft = e.ChangedButton == System.Windows.Input.MouseButton.Left;
+            if (!_isDragging)
+            {
+                if (isLeft)
+                    EndDrag();
+                return;
+            }
+            e.Handled = true;
+            if (!isLeft)
+                return;
+            // Taken from the candidates to keep the order in which the cells were gathered.
+            List<Rectangle> cells = _dragCandidates.Select(c => c.Cell).Where(c => _framedCells.Contains(c)).ToList();
+            EndDrag();
+            if (cells.Count == 0)
+                return;
+            ToggleCells(cells);
+            foreach (MatrixSelectionCanvas canvas in cells.Select(GetOwner).Where(c => c != this).Distinct())
+                canvas.OnLocationSelected();
+            OnLocationSelected();
+        }
+
+        /// <summary>
+        /// Abandons the drag when something else takes the mouse; the selection stays as it was.
+        /// </summary>
+        private void Root_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_isDragging)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the press and hides the frame without touching the selection. The state is reset
+        /// before the capture is released, because the release raises further mouse events.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragOrigin = null;
+            _isDragging = false;
+            _dragFrame.Visibility = Visibility.Collapsed;
+            UpdateFramedCells(Enumerable.Empty<Rectangle>());
+            _dragCandidates.Clear();
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Replaces the set of framed cells and repaints only those that entered or left it.
+        /// </summary>
+        private void UpdateFramedCells([NotNull] IEnumerable<Rectangle> cells)
+        {
+            HashSet<Rectangle> changed = new HashSet<Rectangle>(_framedCells);
+            _framedCells = new HashSet<Rectangle>(cells);
+            changed.SymmetricExceptWith(_framedCells);
+            foreach (Rectangle cell in changed)
+                GetOwner(cell).UpdateCellColor(cell.Tag as MatrixLocation, cell);
+        }
+
+        /// <summary>
         /// The Tag's X of -1 marks a row selector, as set in AddCells.
         /// </summary>
         private void Selector_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -751,6 +956,7 @@
                 MatrixLocation location = rect.Tag as MatrixLocation;
                 if (location != null && _selectableLocations.Contains(location))
                 {
+                    // Only plain clicks get here; the root handles the release that ends a drag.
                     // SelectLocations already raises LocationSelected, so a click raises it twice.
                     SelectLocations(new List<MatrixLocation> { location });
                     OnLocationSelected();
@@ -776,7 +982,7 @@
 
         /// <summary>
         /// Sets the hover text for any cell, and paints selectable unselected cells green as a
-        /// preview.
+        /// preview. During a drag the frame is the preview, so the green is left out.
         /// </summary>
         private void Rect_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -787,7 +993,8 @@
                 if (location != null)
                 {
                     CurrentHoverLocation = LocationInParent(location);
-                    if (!_selectedLocations.Contains(rect.Tag as MatrixLocation) &&
+                    if (!GetRootCanvas()._isDragging &&
+                        !_selectedLocations.Contains(rect.Tag as MatrixLocation) &&
                         _selectableLocations.Contains(location))
                         rect.Stroke = rect.Fill = Brushes.Green;
                 }
